Wandering fliers have no limit on how far they drift. Every move phase picks a completely random heading, so over time an enemy can wander far from where it was placed. After a chase it never comes back, and it can end up in parts of the level it was never meant to patrol. The class already has a `rangeMove` value and remembers its spawn position, but neither affects movement. Designers want an opt-in per enemy: once it is farther than `rangeMove` from its start, its wandering should head back. Enemies that don't opt in must behave exactly as they do now.

Today the wander heading is chosen in two places, and both do the same thing. In `Start` the first move phase gets `angleMoveDeg = Random.Range(0, 360)`, converted to radians. When a `RunningIdle` period runs out and the enemy is not chasing, the next move phase draws another random whole-degree heading the same way. Nothing about that draw depends on where the enemy is. `myPosition` is recorded in `Start` and `rangeMove` is a public field, but the wander logic reads neither. The random walk therefore has no centre. It gets worse after a chase: the chase steers toward the player and ends once the enemy reaches its attack target or the player is more than 10 units away, and after that the enemy just carries on wandering from wherever it stopped.

I want the drift limit to be opt-in, so I'm adding a public bool, `stayNearStart`, rather than giving `rangeMove` a new meaning. Existing prefabs may already hold some value in `rangeMove`, and making every one of them start turning back would change scenes nobody asked to change. The limit applies only when the bool is set and `rangeMove` is above 0. A zero range would otherwise pull the enemy home on every step, which is nonsense.

I'm moving the heading choice into one helper, `PickWanderAngle`, and calling it from both `Start` and the idle-to-move transition. If the enemy is outside the range, the helper aims at `myPosition` using `Mathf.Atan2` on the offset. That is the same radians-from-Atan2 approach the chase code uses, followed by the same conversion to degrees. Otherwise it keeps today's random whole-degree draw, line for line. A second helper, `IsOutsideMoveRange`, holds the condition: the option is on, `rangeMove > 0`, and `Vector2.Distance(myPosition, transform.position) > rangeMove`, using the same Vector2.Distance-on-positions form that `Move` already uses for the player distance. The comparison is strict, so an enemy exactly at the boundary still wanders randomly.

Choosing the heading only at the start of a phase is not enough. A phase lasts 0.7 to 1.2 s at up to `maxSpeed`, so an enemy that starts just inside the range can leave it and keep going. So the moving branch also steers: while the enemy is moving, not chasing and outside the range, it re-aims at home on each physics step. Once it is back inside, the steering stops and the homeward heading carries on until the phase ends. That's fine, because the next phase draws randomly again. Chasing is excluded on purpose: during a chase the heading belongs to the chase code further down, which overwrites `angleMoveRad` anyway unless `ChangeDirectionChasing` is running. I don't want to fight that in either case.

Examples, with `stayNearStart` set, `rangeMove` = 5 and spawn at (0,0). An enemy at (6,0) ending its idle period currently gets any heading from 0 to 359 degrees. With the change, the distance is 6 > 5, so it gets Atan2(0, -6) = π, which is 180 degrees, and it flies left toward its spawn. An enemy at (3,4) is at distance exactly 5, which is not greater than 5, so it still gets a random heading, just as it does today. With `stayNearStart` cleared, both cases take the random branch exactly as now.

Edge cases. In `Start` the enemy sits at `myPosition`, so the distance is 0 and the first heading is always random. That call exists only so there is a single place that picks headings. `myPosition` is never updated after `Start`, which is what I want for a home point. A wall between the enemy and home remains a problem: when `wallTrigger > 0`, velocity is written along the heading regardless, so the enemy can press against the wall until a chase or a hit changes things. I'm accepting that as level-layout territory rather than adding pathing here. Pause behaviour doesn't change: the heading pick already runs on the idle transition whatever `timePaused` says, and steering only changes the angle, not the velocity.

The comment above the idle transition says the new phase starts on a fresh whole-degree heading. That stops being true when the enemy returns home, so I'm rewording it, and I'm extending the class summary to mention the optional limit.

A test should pin down a few things. With the option off, headings are random whole degrees from 0 to 359, as before. With the option on and the enemy outside the range, a newly started phase and an ongoing non-chasing phase both point at `myPosition`. At exactly `rangeMove` the heading is still random. While chasing, the heading is left to the chase code.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Wanders in timed move and idle phases and chases the player when within rangeChasing.
+/// With stayNearStart set, wandering turns back once it strays beyond rangeMove of its start.
 /// </summary>
 public class EnemyFlyMove2 : MonoBehaviour {
 	public float acceleration;
 	public float deceleration;
 	public float rangeMove;
 	public Vector3 myPosition;
+	// When set and rangeMove is above 0, wandering heads back towards myPosition whenever the
+	// enemy is farther than rangeMove from it. Off by default.
+	public bool stayNearStart;
 
 	private float sineDegre;
 	public float mySine;
@@ -32,8 +36,7 @@
 		myEnemy.isMoving = true;
 		// The first move phase lasts 0.7 to 1.2 s.
 		myEnemy.duration.AddDuration("RunningMoving", Random.Range(0.7f, 1.2f));
-		angleMoveDeg = Random.Range(0, 360);
-		angleMoveRad = angleMoveDeg * Mathf.PI/180;
+		PickWanderAngle();
 		myEnemy.duration.AddDuration("AttackInitDelay", 1);
 		// A maxSpeed of 0 means the inspector speed becomes the cap. Speed then starts at 0.
 		if (myEnemy.maxSpeed == 0) {
@@ -122,18 +125,21 @@
 			if (!moveAttack) {
 				if (!myEnemy.isMoving) {
 					// When idle time ends, a new 0.7 to 1.2 s move phase starts on a fresh
-					// whole-degree heading.
+					// heading: a random whole degree, or back towards myPosition when out of range.
 					if (myEnemy.duration.GetTimeDuration("RunningIdle") <= 0) {
 						if (myEnemy.isChasing == false) {
 							myEnemy.isMoving = true;
 							myEnemy.duration.AddDuration("RunningMoving", Random.Range(0.7f, 1.2f));
-							angleMoveDeg = Random.Range(0, 360);
-							angleMoveRad = angleMoveDeg * Mathf.PI / 180;
+							PickWanderAngle();
 						}
 					}
 				} else {
 					if (myEnemy.speed < myEnemy.maxSpeed) {
 						myEnemy.speed += acceleration * Time.deltaTime;
+					}
+					// A wander phase that drifts past rangeMove turns back towards myPosition.
+					if (myEnemy.isChasing == false && IsOutsideMoveRange()) {
+						PickWanderAngle();
 					}
 					// When the move phase ends, idle lasts 1.5 to 2 s, except while chasing.
 					if (myEnemy.duration.GetTimeDuration("RunningMoving") <= 0) {
@@ -199,6 +205,26 @@
 			}
 		}
 	}
+	// Picks the heading for wandering. Outside the allowed range it points at myPosition,
+	// otherwise it is a random whole degree from 0 to 359.
+	void PickWanderAngle() {
+		if (IsOutsideMoveRange()) {
+			Vector2 toHome = (Vector2)myPosition - (Vector2)transform.position;
+			angleMoveRad = Mathf.Atan2(toHome.y, toHome.x);
+			angleMoveDeg = (angleMoveRad / Mathf.PI) * 180;
+		} else {
+			angleMoveDeg = Random.Range(0, 360);
+			angleMoveRad = angleMoveDeg * Mathf.PI / 180;
+		}
+	}
+
+	bool IsOutsideMoveRange() {
+		if (!stayNearStart || rangeMove <= 0) {
+			return false;
+		}
+		return Vector2.Distance(myPosition, transform.position) > rangeMove;
+	}
+
 	public void OnCollisionEnter2D(Collision2D collision) {
 		if (throughJumpPlatform) {
 			// Layer 16 collisions are ignored for this pair from the first contact onward.
